GetChoiceEnumAsync only works for enums numbered 0, 1, 2 and so on. With an enum whose members are 1, 2 and 3, picking the second button quietly returns the first member, and picking the first button fails an assertion. Enums not backed by int fail outright.

Both overloads should return the member that belongs to the picked button, whatever numbers or backing type the enum uses. Enums that follow today's rule must keep their results, and cancelling must still return the supplied default. An index with no matching member should still fail, with a message describing that situation.

Both GetChoiceEnumAsync overloads await an int from GetChoiceAsync, which is a button position, and then treat that position as the enum's underlying number. Enum.IsDefined checks that the number exists in the enum, and Enum.ToObject converts it. That is only right when the member at position n also has the value n, which is why the doc comments demand continuous ints starting at 0.

The demand is not really enforced. The assertion only asks whether some member has that number, not whether it is the member whose button was pressed. So an enum that breaks the rule sometimes fails and sometimes gives a wrong answer that looks fine. The second case worries me more, because a popup choice usually decides something the user cares about.

Take an enum with Small = 1, Medium = 2 and Large = 3, passed through the defaultOnCancel overload. The labels are Small, Medium and Large at indices 0, 1 and 2. Today, pressing Small gives 0, which is not defined, so the assertion fails. Pressing Medium gives 1, which is defined, and the method returns Small. Pressing Large gives 2 and returns Medium. With position lookup, the three presses return Small, Medium and Large.

There is a second gap in the same check. Enum.IsDefined requires a numeric argument to match the enum's underlying type, and choice is always an int. An enum declared over byte, even one numbered 0, 1, 2, therefore gets an ArgumentException at that call. Never handing the raw index to Enum.IsDefined removes that problem without a conversion step for each backing type.

One option is to keep the rule and check it strictly before showing the popup. That turns the wrong answers into errors, but it still forces callers to renumber an enum that may have its numbers for other reasons. The index already identifies a button, so mapping from position to member is the more direct reading and needs no rule about numbering at all.

In the defaultOnCancel overload the labels come from Enum.GetNames, so the safest mapping is to parse those same names back into values. Label and value then cannot drift apart, because one is derived from the other. This also handles two members sharing a number: both names still get a button, and each button returns its own member's value, where today the duplicate shifts every later button by one.

The params overload has no such link, since the caller supplies free text labels. There I match labels against the enum's values in the order Enum.GetValues gives them. I collapse repeated values first. Consider A = 0, B = 1, AlsoB = 1 and C = 2 with three labels: index 2 returns C today, and a plain walk over GetValues would have B sitting twice in the list and return B instead. With distinct values, index 2 still returns C.

For enums that already follow the documented rule, the distinct values in order are 0, 1, 2 and onwards, so entry n is the value n and the result is the same as now. Passing fewer labels than the enum has members also keeps working, because only the leading entries are ever reached. I do not want to compare the number of labels with the number of members up front, since that would reject calls that succeed today.

The order deserves care. GetNames and GetValues are documented to sort by unsigned magnitude, not by declaration, so the present comment about declaration order is wrong and has to be corrected. A negative member therefore comes last. For None = -1, A = 0 and B = 1, two labels still map to A and B as they do today, and a third position now reaches None rather than failing. The doc comments should say this plainly, because a caller writing labels has to know it.

One result does change for enums that break the rule yet happen to work. With A = 0 and B = 2 and three labels, index 2 returns B today because the number matches, while index 1 fails. By position, index 1 returns B and index 2 is out of range. Such a call goes against the documented requirement, and someone padding labels to fit a gap is probably rare, but it is the one pattern worth searching for among callers.

The cancel branch stays exactly as it is. With three names a result of 4 returns defaultOnCancel, while 3 is neither a button nor that cancel value and still fails the check. I find the plus one slightly surprising, but it depends on what the handler returns on cancel, and that still has to be checked on the handler's side before anyone touches it. The lookup only runs after that branch, so the default is returned without parsing anything.

An index outside the list still has to fail loudly. The current text about continuous ints would be misleading once numbering no longer matters, so the message now gives the index, the enum's name and how many values there are. The check is on both ends, so a negative index is caught as well. Both overloads share that single check, and they differ only in how they build the list. Should the assertion ever let a bad index through, the list indexer throws, which is better than producing an undefined enum value.

I keep the public signatures, so existing calls compile as they are, and the new pieces are private to the extension class. Building the lists costs a small allocation and a short scan per popup, which is nothing next to waiting for a person to click. ApplicationWantsToQuitSignal, which the quit handling elsewhere fires and binds, has no part in this.

A test needs a fake handler that returns a chosen index. It should pin down the 1, 2, 3 enum through both overloads, a byte enum, the shared value case in each overload, and a zero-based enum to prove the results hold. It should also confirm that 4 gives the default for three names, that 3 and -1 fail, and that a negative member sits in the last position.

@@ -2,11 +2,12 @@
  * Extension overloads on ICommonPopupHandler that fill in CancellationToken.None, so callers who
  * never cancel can leave out the token. Each overload forwards directly to the matching handler
  * method. Two enum helpers turn the integer index returned by GetChoiceAsync into a value of an
- * enum type, and both rely on the enum's values lining up with button positions. An empty signal
- * class sits alongside them.
+ * enum type. They go by button position, so the numbers behind the enum do not matter. An empty
+ * signal class sits alongside them.
  */
 using Zenject;
 using ModestTree.Util;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -51,44 +52,42 @@
         }
 
         /// <summary>
-        /// To use GetChoiceEnumAsync, your enum must be backed by continuous int values starting at 0
-        /// For example:
+        /// Returns the enum value at the same position as the picked label. List the labels in
+        /// ascending order of enum value, with negative values last. Members that share a value
+        /// count once. The numbers themselves can be anything, for example:
         /// enum Choice
         /// {
-        ///     ChoiceA = 0,  // By default, first enum value will be 0
-        ///     ChoiceB = 1,
-        ///     ChoiceC = 2,
+        ///     ChoiceA = 10,  // choices[0]
+        ///     ChoiceB = 20,  // choices[1]
+        ///     ChoiceC = 40,  // choices[2]
         /// }
         /// </summary>
         public static async Task<T> GetChoiceEnumAsync<T>(
             this ICommonPopupHandler handler, string title, string message, params string[] choices) where T : System.Enum
         {
-            // The index maps to an enum value by number, not by name: with choices "A" and "B" and
-            // an enum whose values are 0 and 1, picking "B" returns 1, which converts to the
-            // member with value 1.
+            // The index maps to an enum value by position, not by name or number: with choices "A"
+            // and "B" and an enum whose values are 5 and 9, picking "B" gives index 1, which is the
+            // member with value 9.
             var choice = await handler.GetChoiceAsync(title, message, CancellationToken.None, choices);
-            // An index with no matching enum value, such as 3 for an enum with values 0 to 2,
-            // fails this assertion before the cast.
-            Assert.That(System.Enum.IsDefined(typeof(T), choice),
-                "GetChoiceAsync requires enum to be backed by continuous ints starting at 0");
-            return (T)System.Enum.ToObject(typeof(T), choice);
+            return GetEnumValueAtIndex(GetDistinctEnumValues<T>(), choice);
         }
 
         /// <summary>
-        /// To use GetChoiceEnumAsync, your enum must be backed by continuous int values starting at 0
-        /// For example:
+        /// Shows one button per enum member, labelled with the member's name, and returns the value
+        /// of the picked member. Buttons are in ascending order of value, with negative values last,
+        /// which can differ from declaration order. The numbers can be anything, for example:
         /// enum Choice
         /// {
-        ///     ChoiceA = 0,  // By default, first enum value will be 0
-        ///     ChoiceB = 1,
-        ///     ChoiceC = 2,
+        ///     ChoiceA = 10,  // First button
+        ///     ChoiceB = 20,
+        ///     ChoiceC = 40,
         /// }
         /// </summary>
         public static async Task<T> GetChoiceEnumAsync<T>(
             this ICommonPopupHandler handler, string title, string message, T defaultOnCancel) where T : System.Enum
         {
-            // The enum's member names, in declaration order, become the button labels, so the enum
-            // must number its members from 0 in that same order for the returned index to match.
+            // The enum's member names, in ascending order of value, become the button labels. The
+            // picked name is parsed back below, so label and returned value always belong together.
             var values = System.Enum.GetNames(typeof(T));
             var choice = await handler.GetChoiceAsync(title, message, CancellationToken.None, values);
             // A result of values.Length + 1 is treated as cancel: with three names (indices 0 to
@@ -97,9 +96,7 @@
             {
                 return defaultOnCancel;
             }
-            Assert.That(System.Enum.IsDefined(typeof(T), choice),
-                "GetChoiceAsync requires enum to be backed by continuous ints starting at 0");
-            return (T)System.Enum.ToObject(typeof(T), choice);
+            return GetEnumValueAtIndex(ParseEnumNames<T>(values), choice);
         }
 
         /// <summary>
@@ -124,5 +121,39 @@
         {
             return handler.PromptForInputAsync(title, placeholderText, okButtonText, cancelButtonText, CancellationToken.None);
         }
+
+        // Members that share a value are listed once, so that they do not shift the positions of
+        // the values after them.
+        static List<T> GetDistinctEnumValues<T>() where T : System.Enum
+        {
+            var values = new List<T>();
+            foreach (T value in System.Enum.GetValues(typeof(T)))
+            {
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        // Keeps one entry per name, including names that share a value, to match the buttons.
+        static List<T> ParseEnumNames<T>(string[] names) where T : System.Enum
+        {
+            var values = new List<T>();
+            foreach (var name in names)
+            {
+                values.Add((T)System.Enum.Parse(typeof(T), name));
+            }
+            return values;
+        }
+
+        static T GetEnumValueAtIndex<T>(List<T> values, int index) where T : System.Enum
+        {
+            Assert.That(index >= 0 && index < values.Count,
+                string.Format("GetChoiceEnumAsync got choice index {0}, but enum '{1}' has {2} values to choose from",
+                    index, typeof(T).Name, values.Count));
+            return values[index];
+        }
     }
 }
